The session attribute values are taken from JSON exactly as read. A negative interval or timeout, the Invalid marker, or a connection parameter set whose minimum interval is larger than its maximum all pass through without any warning. Whoever loads a session configuration needs a way to find out which values cannot be used as given, and which JSON key each one came from, before applying them. Reading the object must not change: values, defaults, serialized keys and the text form stay as they are. Zero must not be reported, because a missing key also reads as 0.

Today the class is a plain Newtonsoft binding target. Every property is an `int` with a `JsonProperty` key, and the class summary says so directly: there are no range checks, and zero or negative values pass through as read. The only other behaviour is `ToString`, which writes the type name followed by `JObject.FromObject(this)` on one line. Nothing here can tell a caller that `normalMinInterval` is larger than `normalMaxInterval`, or that a value is `Invalid` (-1). These values go straight into `SetSessionAttribute` one by one, so a bad configuration reaches the session unchanged.

I want an opt-in report instead of checks that run during binding. If deserialization threw, or if values were clamped, existing configurations would behave differently, and the callers that copy every property into the session would suddenly get other numbers. A method that reads the properties and returns a list of messages changes nothing for anyone who does not call it. So I plan a `Validate()` that returns `IReadOnlyList<string>`, plus an `IsValid()` convenience that is true when that list is empty.

`IsValid` has to be a method, not a property. `ToString` uses `JObject.FromObject(this)`, and any JSON serialization of this class would pick up a public getter. An `IsValid` property would add a key to the text form and to anything written back out, which is exactly the stored format I must not touch. Methods are never serialized, so the JSON stays the same. I will say this in the doc comment so nobody turns it into a property later.

The rules have to stay modest, because I know nothing about units. Nothing in the class says whether an interval is in milliseconds or in radio slots, or whether a timeout is in seconds. So I will not invent bounds such as a minimum MTU or a maximum supervision timeout. Two rules follow from the data alone. A timeout, interval, latency, retry count or advertising interval should not be negative. Within one connection parameter set, the minimum interval should not exceed the maximum.

Zero is deliberately left alone. The comment on `Invalid` explains that a missing key leaves its property at 0, not at -1. If zero counted as a problem, every partial configuration would look broken, and zero may well mean "use the default" further down. For the same reason, the min/max comparison runs only when the maximum is greater than 0. A set that gives a minimum but no maximum would otherwise always be reported, only because the maximum key was missing.

`Invalid` is negative, so it is reported like any other negative value. I will add a sentence to the `Invalid` summary so that readers know the report catches it even though binding never assigns it.

`AdvIntTargetWindowDelta` is the one value I leave out. Its name says it is a delta, and a delta can be signed. Calling a negative delta a problem would be a guess about its meaning. I will note the exclusion in its summary, next to the existing remark about the capitalized key, so the omission does not look like an oversight.

Each connection parameter set gets the same treatment: normal and low-battery, for V1 and for V2. The existing comment on the V2 keys says nothing in the class chooses between the two sets. That stays true, because each set is checked on its own and the report never compares V1 with V2. I will extend that comment to say so. One private helper takes the four keys and four values of a set. It checks each value for sign, then compares min with max. A second helper does the single sign check and appends a message. Both are private static, so they add nothing to the public surface or to the JSON.

The messages name the JSON key, not the C# property, because the person fixing the problem edits JSON. That means the keys appear as string literals next to the `JsonProperty` attributes that already hold them. The duplication is small, and it lets a message read `attMTU=-1 must not be negative` instead of using the C# spelling. The messages follow the order of the checks: the standalone timeouts and counters first, then the four connection sets. Callers that log the list will see a stable order.

Take a payload with `"normalMinInterval": 40` and `"normalMaxInterval": 24`. Today both properties hold those numbers and nothing complains. With the new code, `Validate()` returns a single entry, `normalMinInterval=40 is greater than normalMaxInterval=24`, and `IsValid()` is false. A payload that sets `"lowBattLatency": -1` and leaves out `lowBattMaxInterval` gives only `lowBattLatency=-1 must not be negative`. The missing maximum reads as 0, which is neither negative nor a bound the comparison uses. In both cases the properties keep exactly the values they have today.

Besides the new members, a few comments need mending. The class summary must stop implying that no checks exist anywhere; checking now happens on request rather than at binding. The `Invalid`, V2 and `AdvIntTargetWindowDelta` summaries each gain a sentence. `IReadOnlyList` and `List` need `System.Collections.Generic`. Implicit usings may already cover it, but stating it is harmless and keeps the file self-contained. `ToString` and every property stay untouched, so the session setup code compiles and reads the same values.

A test should pin down several things: an empty report for a default-constructed instance, where everything is 0; one message per negative value, worded with its JSON key; and the min/max message for each of the four sets. It should also cover the skipped comparison when the maximum is 0, and the fact that a negative `AdvIntTargetWindowDelta` is not reported. Finally, it should check that `ToString` output is unchanged after `Validate()` and `IsValid()` are called, which guards against either method ever leaking into the JSON.

@@ -1,17 +1,19 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Cytebex.Platform.IMD.Data;
 
 /// <summary>
-/// Plain values bound from JSON with no range checks, so zero or negative values pass through as
-/// read.
+/// Plain values bound from JSON with no range checks at binding time, so zero or negative values
+/// pass through as read. Validate reports the values that cannot be used without changing any of
+/// them.
 /// </summary>
 public class SessionAttributes
 {
     /// <summary>
     /// Not applied automatically: a key missing from the JSON leaves its property at 0, not
-    /// Invalid.
+    /// Invalid. Validate reports a property holding Invalid like any other negative value.
     /// </summary>
     public const int Invalid = -1;
 
@@ -62,7 +64,7 @@
 
     /// <summary>
     /// The V2 keys repeat the normal and low-battery parameters above as separate values; nothing
-    /// here chooses between the two sets.
+    /// here chooses between the two sets. Validate checks each set on its own.
     /// </summary>
     [JsonProperty("connParamsNormalMinIntervalV2")]
     public int ConnParamsNormalMinIntervalV2 { get; set; }
@@ -90,6 +92,7 @@
 
     /// <summary>
     /// Serialization writes this key capitalized as given, unlike the camelCase keys around it.
+    /// Validate does not check its sign, since a delta may be negative.
     /// </summary>
     [JsonProperty("AdvIntTargetWindowDelta")]
     public int AdvIntTargetWindowDelta { get; set; }
@@ -107,10 +110,91 @@
     public int ConnectRetriesICM2 { get; set; }
 
     /// <summary>
+    /// Lists the values that cannot be used as read, one message per problem, naming the JSON key:
+    /// negative values (Invalid among them) and connection parameter sets whose minimum interval
+    /// exceeds their maximum. Zero is never reported, because a missing key also reads as 0, and
+    /// no property is changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        CheckNotNegative(problems, "connectRetryTimeout", ConnectRetryTimeout);
+        CheckNotNegative(problems, "supervisionTimeoutDelay", SupervisionTimeoutDelay);
+        CheckNotNegative(problems, "interConnectRetryTimeout", InterConnectRetryTimeout);
+        CheckNotNegative(problems, "osBondConfirmTimeout", OsBondConfirmTimeout);
+        CheckNotNegative(problems, "linkEncryptionYieldTimeout", LinkEncryptionYieldTimeout);
+        CheckNotNegative(problems, "attMTU", AttMtu);
+        CheckNotNegative(problems, "findDevicesRetryTimeout", FindDevicesRetryTimeout);
+        CheckNotNegative(problems, "advIntICM1", AdvIntICM1);
+        CheckNotNegative(problems, "advIntICM2", AdvIntICM2);
+        CheckNotNegative(problems, "connectRetriesICM1", ConnectRetriesICM1);
+        CheckNotNegative(problems, "connectRetriesICM2", ConnectRetriesICM2);
+
+        CheckConnectionParameters(problems,
+            "normalMinInterval", NormalMinInterval,
+            "normalMaxInterval", NormalMaxInterval,
+            "normalLatency", NormalLatency,
+            "normalSupervisionTimeout", NormalSupervisionTimeout);
+        CheckConnectionParameters(problems,
+            "lowBattMinInterval", LowBattMinInterval,
+            "lowBattMaxInterval", LowBattMaxInterval,
+            "lowBattLatency", LowBattLatency,
+            "lowBattSupervisionTimeout", LowBattSupervisionTimeout);
+        CheckConnectionParameters(problems,
+            "connParamsNormalMinIntervalV2", ConnParamsNormalMinIntervalV2,
+            "connParamsNormalMaxIntervalV2", ConnParamsNormalMaxIntervalV2,
+            "connParamsNormalLatencyV2", ConnParamsNormalLatencyV2,
+            "connParamsNormalSupervisionTimeoutV2", ConnParamsNormalSupervisionTimeoutV2);
+        CheckConnectionParameters(problems,
+            "connParamsLowBattMinIntervalV2", ConnParamsLowBattMinIntervalV2,
+            "connParamsLowBattMaxIntervalV2", ConnParamsLowBattMaxIntervalV2,
+            "connParamsLowBattLatencyV2", ConnParamsLowBattLatencyV2,
+            "connParamsLowBattSupervisionTimeoutV2", ConnParamsLowBattSupervisionTimeoutV2);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// A method rather than a property so that it never appears in the serialized JSON.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+    /// <summary>
     /// Output is the full type name followed by one-line JSON using the JsonProperty keys.
     /// </summary>
     public override string ToString()
     {
         return $"{GetType()}={JObject.FromObject(this).ToString(Formatting.None)}";
     }
+
+    private static void CheckNotNegative(List<string> problems, string key, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{key}={value} must not be negative");
+        }
+    }
+
+    private static void CheckConnectionParameters(
+        List<string> problems,
+        string minIntervalKey, int minInterval,
+        string maxIntervalKey, int maxInterval,
+        string latencyKey, int latency,
+        string supervisionTimeoutKey, int supervisionTimeout)
+    {
+        CheckNotNegative(problems, minIntervalKey, minInterval);
+        CheckNotNegative(problems, maxIntervalKey, maxInterval);
+        CheckNotNegative(problems, latencyKey, latency);
+        CheckNotNegative(problems, supervisionTimeoutKey, supervisionTimeout);
+
+        // A missing maximum reads as 0, which is not a bound to compare against.
+        if (maxInterval > 0 && minInterval > maxInterval)
+        {
+            problems.Add($"{minIntervalKey}={minInterval} is greater than {maxIntervalKey}={maxInterval}");
+        }
+    }
 }
